The height row tests of the actor profile panel check only part of what a user sees. A single in-range height is tried. Nothing checks what the row says while text is still being typed. The clamped and default heights are checked as reports but never written to an actor, so the emptied field is only tried on an actor still at its starting height. Please extend the tests to cover several in-range heights, the time before the field is left, and the effect of clamped and default heights on the actor and its hip height. Every existing check must stay.

The tests type into the height row and look at what it reports. The ordinary case goes furthest: it types 1.9, takes the one reported change, writes it to the actor, refreshes the row and checks both the text and the derived hip height. The clamping and emptying case stops much earlier. It looks at the reported value and, for the clamp, at the text, but nothing is ever written to the actor there.

That early stop matters most for the emptied field. The clamped value is never written, so the actor is still at its starting height when the field is emptied. The first test shows that a fresh actor stands at 1.75, and the default height is probably the same number. A row that wrongly reported the actor's current height instead of the default could then satisfy the assertion, because the two values would probably coincide.

Working it through with values makes this plain. Under the present lines, typing 3.5 reports the maximum, shown as 2.30, while the actor stays where it began; emptying the field then expects DefaultHeight from a row whose actor has never moved. Once the clamped value is written first, the actor stands at the maximum when the field is emptied. A row that echoed the actor would report that maximum, and the comparison with DefaultHeight would fail as it should.

The second gap is the moment before the field is left. The handler in the hosting method throws away null arguments, and its comment says that typing only asks the panel to re-check its fields. No assertion backs that comment. If the row stopped asking, or began to report a half-typed height as a real change, the ordinary case would notice only some of it, since it looks at the list only after the field has been deselected.

I want the null notifications counted instead of dropped. An else branch in the same handler does this without touching the list of real changes, so the present Assert.Single and last-element checks keep their meaning. Adding nulls to the list is the obvious alternative, but it would break the single-change check and make every index into the list depend on how many keystroke notifications arrive.

The count needs care. Initializing the row may itself send a re-check request, and I do not want a test to pass on that account. The new case therefore sets the counter to zero after Initialize and before selecting the field. It then asks only for more than zero requests, because the exact number depends on how often the text field raises its change event, and that is not something these tests should fix.

While 1.9 stands in the still selected field, I expect no real change, a row that is not empty, and a row that is not incomplete. The last follows from what the clamping case shows, where out-of-range text counts as incomplete; an in-range height should probably not. Leaving the field must then produce exactly one change of 1.9. Together these pin down the boundary between typing and committing, which no present assertion does.

For the ordinary edit, one height is thin evidence. The value 1.9 lies above the starting 1.75, so lowering an actor is never tried. Turning the case into a theory with 1.6, 1.9 and 2.1 covers a step down and two steps up, with 1.9 kept exactly as it is. The lower value is an ordinary adult height and should be well inside the allowed range, though the lower limit is probably defined beside MaximumHeight and is worth a check.

Taking 1.6 as an example, the present lines cannot express it, because both the typed text and the expected results are literals for 1.9. With the values passed in, the same steps type 1.6, expect one reported change of 1.6 to three decimals, expect the row to show 1.60 once the actor has been written, and expect the hip height to be the negative of the value derived from 1.6. For 2.1 the shown text is 2.10.

The comment in that case also says that the row only reports the change and the test does the writing. I would rather assert it: straight after the report, the actor must still be at 1.75. This distinguishes a row that reports from one that quietly changes the actor itself, which would undermine the panel's ability to cancel. It holds for each of the three heights, since none of them equals the starting one.

Writing the report to the actor and checking the result now happens in three situations, so it deserves two small helpers in place of three copies. One writes the newest change and refreshes the row; the other checks the actor's height, the hip height derived from it, and that the hip height is still marked as set automatically. The hip check moves there whole, sign included, so nothing that is verified today is lost. Reading the newest change suits both the single-change case and the clamping case, which already looks at the last element.

In the limits case I check the text again after the clamped value has gone through the actor, because 2.30 must survive the round trip and not merely appear on deselecting. After the emptied field I check the actor but not the text. IsEmpty is asserted before anything is written, and what the refreshed row displays after a fallback is a display decision that the present assertions say nothing about, so I leave it open.

Isolation needs no extra work. xUnit makes a new instance for each test, as the comment on the list already says, and that includes each row of a theory, so both the list and the counter start fresh. The existing test names stay, which keeps any filter by method name working. The description at the top has to change too, since it speaks of one new height and mentions only the non-null changes, and it should now cover the counted requests and the writing to the actor.

@@ -1,8 +1,10 @@
 /*
  * Checks the height row of the actor-profile panel, wired as the scene wires it. Text is typed by
  * selecting the field, setting its text and deselecting it, and each non-null change the row
- * reports is collected in _changes. The tests cover typing a new height, reverting it from a saved
- * profile, clamping to the maximum and falling back to the default when the field is emptied.
+ * reports is collected in _changes; the null ones are counted in _recheckRequests. The tests cover
+ * typing new heights, the time before the field is left, reverting from a saved profile, clamping
+ * to the maximum and falling back to the default when the field is emptied. New, clamped and
+ * default heights are also written to the actor and checked there.
  */
 using System.Collections.Generic;
 using Assets.Studio2.Scripts.UIComponents.Elements;
@@ -24,6 +26,9 @@
         /// xUnit makes a new instance for each test, so this list starts empty in each.
         /// </summary>
         private readonly List<ActorMeasurementValueChangedArgs> _changes = new List<ActorMeasurementValueChangedArgs>();
+
+        /// <summary>How often the row has asked the panel to re-check its fields, without a new value.</summary>
+        private int _recheckRequests;
 
         /// <summary>The height row of the actor-profile panel as the scene holds it: the entry, its measurement field and the text field.</summary>
         private ActorProfileMeasurementInput HostHeightInput(out TMP_InputField textField)
@@ -50,10 +55,32 @@
             {
                 if (args != null)
                 {
-                    _changes.Add(args); // typing only asks the panel to re-check its fields (null)
+                    _changes.Add(args);
+                }
+                else
+                {
+                    _recheckRequests++; // typing only asks the panel to re-check its fields (null)
                 }
             };
             return input;
+        }
+
+        /// <summary>Writes the newest reported value to the actor, then has the row read it back into its text.</summary>
+        private void ApplyLastChange(ActorProfileComponent actor, ActorProfileMeasurementInput input)
+        {
+            var change = _changes[^1];
+            actor.SetDimension(change.Measurement.Dimension, change.NewValue);
+            input.UpdateValues();
+        }
+
+        /// <summary>Checks the actor's height, and that its hip height, which no test types, is set from it.</summary>
+        private static void AssertHeightWithDerivedHip(float expected, ActorProfileComponent actor)
+        {
+            Assert.Equal(expected, actor.GetDimensionValue(ActorProfileHelper.Dimension.Height, out _), 3);
+            // The hip height comes back as the negative of DerivedFromHeight.
+            Assert.Equal(-ActorProfileHelper.DerivedFromHeight(ActorProfileHelper.Dimension.HipHeight, expected),
+                actor.GetDimensionValue(ActorProfileHelper.Dimension.HipHeight, out bool isAutoset), 3);
+            Assert.True(isAutoset);
         }
 
         private static void Type(TMP_InputField textField, string text)
@@ -63,8 +90,11 @@
             textField.OnDeselect(null);
         }
 
-        [Fact]
-        public void EditingAnActorsHeightThenCancellingRestoresIt()
+        [Theory]
+        [InlineData("1.6", 1.6f, "1.60")]
+        [InlineData("1.9", 1.9f, "1.90")]
+        [InlineData("2.1", 2.1f, "2.10")]
+        public void EditingAnActorsHeightThenCancellingRestoresIt(string typed, float expected, string shown)
         {
             // A fresh actor starts at a height of 1.75, which the field shows with two decimals.
             var actor = EntityFactory.CreateEntityWithActorProfile().GetComponent<ActorProfileComponent>();
@@ -75,25 +105,39 @@
             Assert.Equal("Height*", input.MeasurementName);
             Assert.Equal("1.75", textField.text);
 
-            Type(textField, "1.9");
+            Type(textField, typed);
             var change = Assert.Single(_changes);
             Assert.Equal(ActorProfileHelper.Dimension.Height, change.Measurement.Dimension);
-            Assert.Equal(1.9f, change.NewValue, 3);
-            // The row only reports the change; the test writes it to the actor itself, then
-            // UpdateValues reads it back into the text.
-            actor.SetDimension(change.Measurement.Dimension, change.NewValue);
-            input.UpdateValues();
-            Assert.Equal("1.90", textField.text);
-            // The hip height was not typed, so it is set from the new height and comes back as the
-            // negative of DerivedFromHeight.
-            Assert.Equal(-ActorProfileHelper.DerivedFromHeight(ActorProfileHelper.Dimension.HipHeight, 1.9f),
-                actor.GetDimensionValue(ActorProfileHelper.Dimension.HipHeight, out bool isAutoset), 3);
-            Assert.True(isAutoset);
+            Assert.Equal(expected, change.NewValue, 3);
+            // The row only reports the change; the actor keeps its height until the test writes it.
+            Assert.Equal(1.75f, actor.GetDimensionValue(ActorProfileHelper.Dimension.Height, out _), 3);
+            ApplyLastChange(actor, input);
+            Assert.Equal(shown, textField.text);
+            AssertHeightWithDerivedHip(expected, actor);
 
             actor.SetFromActorProfileData(initialProfile);
             input.UpdateValues();
             Assert.Equal(1.75f, actor.GetDimensionValue(ActorProfileHelper.Dimension.Height, out _), 3);
             Assert.Equal("1.75", textField.text);
+        }
+
+        [Fact]
+        public void AHeightStillBeingTypedIsNotReportedUntilTheFieldIsLeft()
+        {
+            var actor = EntityFactory.CreateEntityWithActorProfile().GetComponent<ActorProfileComponent>();
+            var input = HostHeightInput(out var textField);
+            input.Initialize(actor);
+
+            _recheckRequests = 0; // only requests caused by the typing count
+            textField.OnSelect(null);
+            textField.text = "1.9";
+            Assert.True(_recheckRequests > 0);
+            Assert.Empty(_changes);
+            Assert.False(input.IsEmpty());
+            Assert.False(input.IsIncomplete());
+
+            textField.OnDeselect(null);
+            Assert.Equal(1.9f, Assert.Single(_changes).NewValue, 3);
         }
 
         [Fact]
@@ -111,11 +155,18 @@
             textField.OnDeselect(null);
             Assert.Equal(ActorProfileHelper.MaximumHeight, _changes[^1].NewValue, 3);
             Assert.Equal("2.30", textField.text);
+            // With the maximum written to the actor, the default expected below cannot be mistaken
+            // for the height the actor already has.
+            ApplyLastChange(actor, input);
+            Assert.Equal("2.30", textField.text);
+            AssertHeightWithDerivedHip(ActorProfileHelper.MaximumHeight, actor);
 
             _changes.Clear();
             Type(textField, "");
             Assert.True(input.IsEmpty());
             Assert.Equal(ActorProfileHelper.DefaultHeight, _changes[^1].NewValue, 3);
+            ApplyLastChange(actor, input);
+            AssertHeightWithDerivedHip(ActorProfileHelper.DefaultHeight, actor);
         }
     }
 }
